The Prueba tests only ever use one key, "Q". Nothing checks that a press or hold of one key stays away from another. Nothing checks that Pendiente reports a press while it is still queued, or that it clears once the press is read. Nothing checks that a held key outlives the three-frame window of a press. Limpiar, which every Prueba test relies on for cleanup, is never tested itself. These rules drive the automatic run, so a slip in any of them would go unnoticed. Cover them, and give every Prueba test the same cleanup path.

The Prueba test today turns Prueba on, queues presses of "Q" and checks how long a press lasts. It is invisible in the frame it was queued, readable once from the next frame, still valid at f+3 and gone at f+4. After that it checks Mantener and M, and finally that nothing is read while Prueba is off. A finally block calls Prueba.Limpiar() and sets Prueba.Activa to false. The rules it pins are good, but they are all checked through a single key name.

That leaves several rules that the automatic run almost certainly depends on untested. One is that keys are independent. Another is that Pendiente shows a press that is still waiting, since it is only ever asserted as "-" after a press has expired. A third is that a held key is state and not a timed press. The last is that Limpiar really empties both the queue and the holds. The finally block trusts Limpiar to reset everything between tests, yet no test shows that it does.

Take one example. Today, if Prueba stored pending presses in a single slot instead of per key, Pulsar("Q") followed by P("E") a frame later would return true. Every existing assertion would still pass, because they only ever ask about "Q". Under the new tests the same sequence must give P("E") false and Pendiente("E") equal to "-". A following P("Q") must still be true, so reading one key neither sees nor spends another key's press.

Take a second example. Mantener("Q", true), then one frame, gives M("Q") true today and nothing more is checked. If a hold were implemented as a press that gets renewed, or made to expire like a press after three frames, the test would not notice. With the new check, after Host.Wait(10 / 60f) M("Q") must still be true. That is well past the f+4 point where the existing lines show a press has already expired.

I also want Pendiente to be checked on both sides of a read. Right after Pulsar("Q") the press is queued but not readable, so Pendiente("Q") must be something other than "-". After P("Q") has returned true once and then false, nothing is left, so it must be "-" again. Both checks slot into the existing sequence next to the "aún no" and "una sola vez" assertions. They tighten those lines without changing any of them.

For cleanup, the existing Prueba test already has the right shape. It calls Arrancar, then try, Prueba.Activa = true, the body, and finally Limpiar followed by Activa = false. The new tests need exactly the same wrapper. Copying the try/finally two more times invites one copy that forgets Limpiar. So I give the class a small static helper next to G, named ConPrueba and taking a System.Action. It starts the game, switches Prueba on, runs the body, and always clears and switches off in its finally.

The existing test moves onto the helper too. Because its body already sits inside try braces at the same depth, turning "Arrancar(); try {" into "ConPrueba(() => {" and the finally into "});" leaves every line of the body and every assertion where it was. The body's own switch to Activa = false and back to true still works inside the lambda. The helper's finally sets it false regardless, just as before.

I leave the PuntoGuardado test alone. It also uses try/finally, but its finally only resets Prueba.Activa and never calls Limpiar. It also does not switch Prueba on at the start, so the helper does not fit it. Forcing it in would change what that test does.

The first new test keeps keys apart. It queues Q, moves one frame, and checks that E sees nothing and has nothing pending while Q is still readable. Then it holds Q and checks that E is not held. Next it queues E and moves a frame, and checks that the press of E is read while Q stays held, so a press does not release a hold. Last, it queues E again, moves a frame and releases Q in that frame. M("Q") must go false at once, as the existing lines already show for a release, and the press of E must survive.

I deliberately do not assert that a held key reads as not pressed, or that a tap reads as not held. Whether P counts a held key, or M counts a fresh press, is probably a design choice in Prueba. Neither existing test shows it either way, so I won't pin something I can't ground.

The second new test covers Limpiar. It queues Q and holds E, moves a frame, and checks that E is held and Q is pending. Then it calls Limpiar and expects Pendiente("Q") to be "-", P("Q") false and M("E") false. That means even a press that had already become readable is dropped, and so is the hold. Then it queues Q again and expects the usual pattern: false in the same frame, true after one Host.Frame().

That tail rests on an assumption I should name. Limpiar probably does not switch Prueba off, because the existing cleanup sets Activa to false as a separate step right after calling it. If Limpiar did switch Prueba off, the fresh press would read false and the test would flag it. That is worth knowing, because the helper's cleanup order depends on it too.

The header comment says "Two further tests call the PuntoGuardado and Prueba rules directly". With more tests that is no longer true, so I reword it to say further tests call those rules directly. I also add that the Prueba ones run inside ConPrueba, which switches Prueba on and always clears it afterwards. The class summary already mentions the rules of PuntoGuardado and Prueba in general terms, so it stays correct.

None of this touches the game-scene tests, the Caja, Punto, G or Capitulo helpers, or any name another file could use. All calls go to members the file already uses the same way: Prueba.Pulsar, P, M, Mantener, Pendiente, Limpiar and Activa, plus Host.Frame, Host.Wait and Arrancar. The only new call is the helper, which the change defines itself. If a check fails, the helper's finally still runs Limpiar, so a broken test cannot leave a queued press or a held key behind for the next test.

@@ -1,7 +1,8 @@
 /*
  * Further xUnit facts that play through later moments of the game: driving the pickup, recording a
  * clue with the VHS camera and hiding under the bed. Each scene is built from plain cubes and
- * empty points. Two further tests call the PuntoGuardado and Prueba rules directly. Capitulo
+ * empty points. Further tests call the PuntoGuardado and Prueba rules directly; the Prueba ones run
+ * inside ConPrueba, which switches Prueba on and always clears it afterwards. Capitulo
  * stores a played chapter before start-up so the title offers CONTINUAR, runs the map callback and
  * presses Enter, while the pickup test starts a new tape instead. The map callbacks reach the
  * script through G, so they need the Guion object to exist once Arrancar returns.
@@ -34,6 +35,20 @@
     /// Looks the script object up again on every read.
     /// </summary>
     static Guion G => Object.FindAnyObjectByType<Guion>();
+
+    // Arranca con Prueba encendida y, pase lo que pase, la deja apagada y sin teclas pendientes.
+    static void ConPrueba(System.Action cuerpo)
+    {
+        // Limpiar runs in the finally, so no queued press or held key leaks into the next test,
+        // even when an assertion fails halfway through the body.
+        Arrancar();
+        try
+        {
+            Prueba.Activa = true;
+            cuerpo();
+        }
+        finally { Prueba.Limpiar(); Prueba.Activa = false; }
+    }
 
     // Capítulo ya jugado (la preferencia que deja el guion), arranque, el mapa y CONTINUAR lo empieza.
     static void Capitulo(int cap, System.Action mapa)
@@ -201,23 +216,26 @@
     [Fact]
     public void UnaPulsacionDePruebaValeUnaVezDelFotogramaSiguienteAlTercero()
     {
-        Arrancar();
-        try
-        {
-            Prueba.Activa = true;
+        ConPrueba(() =>
+        {
             // A queued press cannot be read in the frame it was queued. From the next frame P
             // returns true once, and only up to the third frame after.
             Prueba.Pulsar("Q");
             Assert.False(Prueba.P("Q"));                               // el mismo fotograma: aún no
+            Assert.NotEqual("-", Prueba.Pendiente("Q"));               // pero ya está en cola
             Host.Frame();
             Assert.True(Prueba.P("Q"));
             Assert.False(Prueba.P("Q"));                               // una sola vez
+            Assert.Equal("-", Prueba.Pendiente("Q"));                  // gastada: no queda nada
             Prueba.Pulsar("Q"); Host.Wait(3 / 60f);
             Assert.True(Prueba.P("Q"));                                // f+3: aún vale
             Prueba.Pulsar("Q"); Host.Frame(); Prueba.Pulsar("Q"); Host.Wait(3 / 60f);
             Assert.False(Prueba.P("Q"));                               // f+4: caducada; la repetida no la renovó
             Assert.Equal("-", Prueba.Pendiente("Q"));
             Prueba.Mantener("Q", true); Host.Frame();
+            Assert.True(Prueba.M("Q"));
+            // A held key does not expire like a press: it still holds well past the third frame.
+            Host.Wait(10 / 60f);
             Assert.True(Prueba.M("Q"));
             Prueba.Mantener("Q", false);
             Assert.False(Prueba.M("Q"));
@@ -228,7 +246,51 @@
             // Prueba was off.
             Prueba.Activa = true;
             Assert.True(Prueba.P("Q"));                                // ni la gasta
-        }
-        finally { Prueba.Limpiar(); Prueba.Activa = false; }
+        });
+    }
+
+    [Fact]
+    public void CadaTeclaDePruebaVaPorSuLado()
+    {
+        ConPrueba(() =>
+        {
+            // A press queued for Q is invisible to E, and reading E does not spend it.
+            Prueba.Pulsar("Q"); Host.Frame();
+            Assert.False(Prueba.P("E"));
+            Assert.Equal("-", Prueba.Pendiente("E"));
+            Assert.True(Prueba.P("Q"));
+            // Holding Q does not hold E, and a press of E leaves Q held.
+            Prueba.Mantener("Q", true); Host.Frame();
+            Assert.False(Prueba.M("E"));
+            Prueba.Pulsar("E"); Host.Frame();
+            Assert.True(Prueba.P("E"));
+            Assert.True(Prueba.M("Q"));
+            // Releasing Q in the same frame leaves the queued press of E intact.
+            Prueba.Pulsar("E"); Host.Frame();
+            Prueba.Mantener("Q", false);
+            Assert.False(Prueba.M("Q"));
+            Assert.True(Prueba.P("E"));
+        });
+    }
+
+    [Fact]
+    public void LimpiarOlvidaLasPulsacionesYLasTeclasMantenidas()
+    {
+        ConPrueba(() =>
+        {
+            Prueba.Pulsar("Q"); Prueba.Mantener("E", true); Host.Frame();
+            Assert.True(Prueba.M("E"));
+            Assert.NotEqual("-", Prueba.Pendiente("Q"));
+            Prueba.Limpiar();
+            // Nothing stays queued or held, not even a press that was already readable.
+            Assert.Equal("-", Prueba.Pendiente("Q"));
+            Assert.False(Prueba.P("Q"));
+            Assert.False(Prueba.M("E"));
+            // Limpiar leaves Prueba on: a fresh press is read from the next frame as usual.
+            Prueba.Pulsar("Q");
+            Assert.False(Prueba.P("Q"));
+            Host.Frame();
+            Assert.True(Prueba.P("Q"));
+        });
     }
 }
